The PZ and board (ZA) addressee check lists remember the user's earlier choices in session, and any saved choice completely overrides the suggestions coming from the database. When none of the saved users is offered any more, for example after the MPZ changes and a different set of people comes back, every item ends up unchecked and the suggested addressees are ignored. The saved choice should apply only when at least one saved user is still on the list. Otherwise the database suggestion should decide. Both lists must behave the same way.

Today the PZ list is filled by OdswiezMailePZ and the board list by OdswiezMaileZarz. They are two copies of the same routine and differ only in the function code passed to dbo.[AK_ZATRUDNIENIE_FUNKCJE_MAIL_LIST], the check list they fill, and the session key they read. Each one calls the procedure and reads any saved addressees from Session into an ArrayList. It clears the check list and creates one ListItem per returned row, using the e-mail wrapped in small markup as the text and ID_UZYTKOWNIKA as the value.

Which items end up checked depends only on whether the saved list has entries. When list.Count is greater than zero, the saved list wins completely: an item is checked only if its id matches a saved id, compared case-insensitively, and everything else is unchecked. When the saved list is empty or absent, the item is checked when WYBRANY is exactly "T".

The weakness is that "the saved list has entries" is not the same as "the saved list still means something for these users". The procedure takes @P_ID_MPZ, taken from the record or from ViewState, and @P_ID_WNIOSKU, so the candidate users can change between refreshes. If the saved ids belong to people who are no longer returned, the override branch still runs, finds no match for any item, and leaves the whole list unchecked. The WYBRANY suggestions that would have been correct for the new set of users are thrown away.

Take an example. Suppose the saved PZ list holds one id, X, and the procedure now returns users B with WYBRANY "T" and C with WYBRANY "N". Under the present lines list.Count is 1, so both B and C are set unchecked and WYBRANY is never read. Under the new lines no returned id matches X, so the saved list is treated as not applicable: B is checked and C is not, which is what a caller with no saved list would already get.

Now take a second case. The saved list holds b, a lower-case GUID, and the procedure returns B (the same GUID in upper case) with WYBRANY "N" and C with WYBRANY "T". Today B is checked and C is not. With the change at least one saved id matches, so the saved list still overrides WYBRANY completely, and the result is again B checked and C unchecked. Whenever any saved user is still offered, the behaviour does not change.

The rule I settle on is this: the saved list applies only if at least one saved id matches at least one returned ID_UZYTKOWNIKA, using the same case-insensitive comparison as today. I considered a per-item rule instead, where a saved id checks the item and WYBRANY is used for items not in the saved list. I reject it because it would re-check people the user deliberately unchecked while other saved people are still present. That silently undoes a choice, and the existing comment explicitly says users not in a saved list are unchecked. The "any match" rule only steps in when the saved choice has lost all meaning for the current candidates.

Because the rule has to hold for both lists, I do not want to make the same change twice in two copies that can then drift apart. I turn the body of OdswiezMailePZ into a shared routine that takes the function code, the list control to fill, and the session key. OdswiezMailePZ and OdswiezMaileZarz stay as private methods with their current names and no parameters. They just call the shared routine with "PZ", cblPZ and "ZATRUDNIENIE_ADRESACI_PZ", or with "ZA", cblZarz and "ZATRUDNIENIE_ADRESACI_ZA". The button handling code calls both methods by name, so keeping the names and signatures means nothing else has to change.

The shared routine takes the list as a ListControl, the common base of the check box and radio lists in System.Web.UI.WebControls, which the file already imports. Both cblPZ and cblZarz are used elsewhere through Items and SelectedValue, so they are probably CheckBoxList controls. ListControl covers everything the routine touches, which is Items.Clear and Items.Add. Passing the control in also removes the hard-coded this.cblPZ, the remaining spot where the two copies differed.

The case-insensitive id comparison is now needed twice: once in the pre-check that decides whether the saved list applies, and once per item. I move it into a small static helper that takes the ArrayList and an id and returns whether the id is in the list. It keeps the existing loop shape and the ToUpper comparison, and it carries the comment explaining why case is ignored. Apart from the new fallback, the per-item check gives exactly the same result as the old inner loop, which set Selected to false, looped, and set it to true with a break on the first match.

The pre-check walks dtSd.Rows and stops at the first row whose ID_UZYTKOWNIKA is in the saved list. Its loop condition also requires list.Count to be greater than zero. An empty or missing saved list therefore skips the loop, leaves the flag false, and falls to WYBRANY just as today, so the existing comment that an empty saved list counts as no saved list stays true. When the procedure returns no rows, the flag stays false and the check list is cleared and left empty, the same outcome as now.

The edge cases I check are these. The session ArrayList is only read, never pruned or rewritten, so whatever code saves the addressees keeps seeing its own data, and a later refresh that brings the saved users back honours the saved choice again. The error path on a failed GetTable still writes lblError and returns before the list is touched, and the item text format is unchanged. The ids are still compared as strings, so a saved entry that is not a GUID simply never matches, as before.

There is also an interaction with ZaznaczPZZAJesliJeden, which runs after these refreshes. It checks the single item of a list only when that list has no selection and the other list is empty. Previously a stale saved list left everything unchecked, so that method could check a lone candidate. Now WYBRANY may already have checked it, and if WYBRANY left it unchecked the auto-selection still applies as before. Either way the lone candidate ends up checked, so nothing regresses there.

Tests should pin down four cases for both function codes. First, a saved list with no id among the returned users must follow WYBRANY. Second, a saved list with one returned id must check only the saved users and ignore WYBRANY for the rest. Third, a match that differs only in letter case must still count. Fourth, an empty saved list, an absent saved list and an empty result must behave as they do now. A further case should confirm that the session ArrayList is unchanged after a refresh, and that "PZ" fills cblPZ while "ZA" fills cblZarz.

@@ -334,10 +334,20 @@
 
         /// <summary>
         /// Fills the cblPZ check list with users who hold the function code "PZ" for the company,
-        /// request and MPZ. Checked state comes from the addressees saved in session, or from the
-        /// procedure's WYBRANY column when nothing is saved.
+        /// request and MPZ, using the addressees saved in Session["ZATRUDNIENIE_ADRESACI_PZ"].
         /// </summary>
         private void OdswiezMailePZ()
+        {
+            OdswiezMaileFunkcji("PZ", this.cblPZ, "ZATRUDNIENIE_ADRESACI_PZ");
+        }
+
+        /// <summary>
+        /// Fills the given check list with users who hold the given function code for the company,
+        /// request and MPZ. Checked state comes from the addressees saved in session under
+        /// kluczSesji, or from the procedure's WYBRANY column when nothing is saved or when none of
+        /// the saved addressees is among the returned users.
+        /// </summary>
+        private void OdswiezMaileFunkcji(string kodFunkcji, ListControl lista, string kluczSesji)
         {
             string s = "";
             SqlCommand cmdAkSd = new SqlCommand();
@@ -348,7 +358,7 @@
             cmdAkSd.Parameters.Add(new SqlParameter("@P_KOD_FUNKCJI", System.Data.SqlDbType.VarChar, 3));
             cmdAkSd.Parameters.Add(new SqlParameter("@P_ID_WNIOSKU", System.Data.SqlDbType.UniqueIdentifier, 16));
             cmdAkSd.Parameters.Add(new SqlParameter("@P_ID_MPZ", System.Data.SqlDbType.UniqueIdentifier, 16));
-            cmdAkSd.Parameters["@P_KOD_FUNKCJI"].Value = "PZ";
+            cmdAkSd.Parameters["@P_KOD_FUNKCJI"].Value = kodFunkcji;
             cmdAkSd.Parameters["@P_ID_FIRMY"].Value = Session["ID_FIRMY"];
             if (Session["ZATRUDNIENIE_ROW"] != null)
             {
@@ -379,10 +389,23 @@
             }
             // A saved but empty list counts the same as no saved list, so WYBRANY decides.
             ArrayList list = new ArrayList();
-            if (Session["ZATRUDNIENIE_ADRESACI_PZ"] != null)
-                list = (ArrayList)Session["ZATRUDNIENIE_ADRESACI_PZ"];
-
-            cblPZ.Items.Clear();
+            if (Session[kluczSesji] != null)
+                list = (ArrayList)Session[kluczSesji];
+
+            // The saved list applies only when at least one saved addressee is among the users
+            // returned now. A list whose users have all dropped out (for example after the MPZ
+            // changed) would otherwise leave every item unchecked, so WYBRANY decides instead.
+            bool zapisaniAktualni = false;
+            for (int i = 0; i < dtSd.Rows.Count && list.Count > 0; i++)
+            {
+                if (NaLiscieAdresatow(list, dtSd.Rows[i]["ID_UZYTKOWNIKA"].ToString()))
+                {
+                    zapisaniAktualni = true;
+                    break;
+                }
+            }
+
+            lista.Items.Clear();
             if (dtSd.Rows.Count > 0)
             {
                 for (int i = 0; i < dtSd.Rows.Count; i++)
@@ -391,29 +414,19 @@
                     // user id.
                     ListItem item = new ListItem("<small>" + dtSd.Rows[i]["EMAIL"].ToString() + "</small>",
                         dtSd.Rows[i]["ID_UZYTKOWNIKA"].ToString());
-                    // Once any addressee has been saved, the saved list overrides WYBRANY
-                    // completely, and users not in it are unchecked.
-                    if (list.Count > 0)
+                    // Once a saved addressee is among the returned users, the saved list overrides
+                    // WYBRANY completely, and users not in it are unchecked.
+                    if (zapisaniAktualni)
                     {
-                        item.Selected = false;
-                        for (int i1 = 0; i1 < list.Count; i1++)
-                        {
-                            // Case-insensitive because ids may differ only in letter case between
-                            // the table and the session, e.g. upper-case and lower-case forms of
-                            // the same GUID.
-                            if (item.Value.ToString().ToUpper() == list[i1].ToString().ToUpper())
-                            {
-                                item.Selected = true;
-                                break;
-                            }
-                        }
+                        item.Selected = NaLiscieAdresatow(list, item.Value);
                     }
                     else
                     {
-                        // With no saved list, an item is checked only when WYBRANY is exactly "T".
+                        // With no applicable saved list, an item is checked only when WYBRANY is
+                        // exactly "T".
                         item.Selected = (dtSd.Rows[i]["WYBRANY"].ToString() == "T");
                     }
-                    this.cblPZ.Items.Add(item);
+                    lista.Items.Add(item);
                 }
             }
         }
@@ -425,71 +438,22 @@
         /// </summary>
         private void OdswiezMaileZarz()
         {
-            string s = "";
-            SqlCommand cmdAkSd = new SqlCommand();
-            cmdAkSd.CommandText = "dbo.[AK_ZATRUDNIENIE_FUNKCJE_MAIL_LIST]";
-            cmdAkSd.CommandType = System.Data.CommandType.StoredProcedure;
-            cmdAkSd.Connection = this.conn;
-            cmdAkSd.Parameters.Add(new SqlParameter("@P_ID_FIRMY", System.Data.SqlDbType.UniqueIdentifier, 16));
-            cmdAkSd.Parameters.Add(new SqlParameter("@P_KOD_FUNKCJI", System.Data.SqlDbType.VarChar, 3));
-            cmdAkSd.Parameters.Add(new SqlParameter("@P_ID_WNIOSKU", System.Data.SqlDbType.UniqueIdentifier, 16));
-            cmdAkSd.Parameters.Add(new SqlParameter("@P_ID_MPZ", System.Data.SqlDbType.UniqueIdentifier, 16));
-            cmdAkSd.Parameters["@P_KOD_FUNKCJI"].Value = "ZA";
-            cmdAkSd.Parameters["@P_ID_FIRMY"].Value = Session["ID_FIRMY"];
-            if (Session["ZATRUDNIENIE_ROW"] != null)
-            {
-                GardaRia.KOLKaP.Class.Zatrudnienie.ZatrudnienieRow row =
-                    (GardaRia.KOLKaP.Class.Zatrudnienie.ZatrudnienieRow)Session["ZATRUDNIENIE_ROW"];
-
-                cmdAkSd.Parameters["@P_ID_WNIOSKU"].Value = row.ID_WNIOSKU;
-                if (row.ID_MPZ != System.Guid.Empty)
-                    cmdAkSd.Parameters["@P_ID_MPZ"].Value = row.ID_MPZ;
-                else
-                {
-                    if (this.ViewState["ID_MPZ"] != null)
-                        cmdAkSd.Parameters["@P_ID_MPZ"].Value = new System.Guid(this.ViewState["ID_MPZ"].ToString());
-                }
-            }
-            else
-                cmdAkSd.Parameters["@P_ID_WNIOSKU"].Value = System.DBNull.Value;
-
-
-            DataTable dtSd = new DataTable();
-            if (!GardaRia.DataMod.Data.GetTable(cmdAkSd, dtSd, ref s))
-            {
-                lblError.Text = GardaRia.KOLKaP.Class.Wspolne.FormatJQueryError(s);
-                return;
-            }
-            ArrayList list = new ArrayList();
-            if (Session["ZATRUDNIENIE_ADRESACI_ZA"] != null)
-                list = (ArrayList)Session["ZATRUDNIENIE_ADRESACI_ZA"];
-
-            cblZarz.Items.Clear();
-            if (dtSd.Rows.Count > 0)
-            {
-                for (int i = 0; i < dtSd.Rows.Count; i++)
-                {
-                    ListItem item = new ListItem("<small>" + dtSd.Rows[i]["EMAIL"].ToString() + "</small>",
-                        dtSd.Rows[i]["ID_UZYTKOWNIKA"].ToString());
-                    if (list.Count > 0)
-                    {
-                        item.Selected = false;
-                        for (int i1 = 0; i1 < list.Count; i1++)
-                        {
-                            if (item.Value.ToString().ToUpper() == list[i1].ToString().ToUpper())
-                            {
-                                item.Selected = true;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        item.Selected = (dtSd.Rows[i]["WYBRANY"].ToString() == "T");
-                    }
-                    this.cblZarz.Items.Add(item);
-                }
-            }
+            OdswiezMaileFunkcji("ZA", this.cblZarz, "ZATRUDNIENIE_ADRESACI_ZA");
+        }
+
+        /// <summary>
+        /// Tells whether idUzytkownika is among the saved addressees. Case-insensitive because ids
+        /// may differ only in letter case between the table and the session, e.g. upper-case and
+        /// lower-case forms of the same GUID.
+        /// </summary>
+        private static bool NaLiscieAdresatow(ArrayList list, string idUzytkownika)
+        {
+            for (int i1 = 0; i1 < list.Count; i1++)
+            {
+                if (idUzytkownika.ToUpper() == list[i1].ToString().ToUpper())
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
